If the player taps an ability tile and then quickly opens the consumables, or the HUD closes its flyouts, the tile tap is still waiting for a possible second one. It can then take effect late, replacing what the player just opened or reopening something after a close. A tap overtaken by either action should be forgotten and should not count towards a later double click.

A first click on an ability tile can be held as a coroutine in coDoubleClick, with its slot in clickSlot, while it waits for a possible second click. At present OnClickAbility is the only one of the three handlers involved here that stops that wait. OnClickConsumables checks the turn and input state, plays its sounds and deals with an open ability flyout, but leaves coDoubleClick running. CloseFlyouts starts by collapsing the selected tile, and its comment claims to clear all selection state at once, yet a pending click is selection state too and it survives.

Take a click on slot 2 followed by the consumables button before the double-click window ends. Under the present lines coDoubleClick stays non-null with clickSlot at 2, so the wait runs out and the click is probably processed as an ordinary single click, putting the ability flyout in place of the consumables the player has just asked for. With the cancellation in OnClickConsumables, coDoubleClick becomes null and clickSlot becomes -1, so nothing is left to fire. The leftover reference also misleads the next click: if slot 2 is clicked again inside the window after a CloseFlyouts, the present code finds a non-null coroutine and a matching slot and sets doubleClick to true. With the new lines the same click gives false, because the close has already dropped the first one.

I put the cancellation in one private method, CancelPendingClick, and use it from all three places. The alternative is to let the wait expire and check then whether a flyout is open. That misses CloseFlyouts, after which no flyout is held, and it still lets the stale click turn the next one into a double click in the meantime. Stopping the wait when the other action happens settles both effects. In OnClickAbility the double-click comparison has to come before the cancellation, since the method resets clickSlot; the result for two quick clicks on the same tile, or on two different tiles, is the same as today.

In OnClickConsumables the call sits after the early return, so a consumables click that is rejected for the turn or input state does not discard a tile click. In CloseFlyouts it comes first and unconditionally, because a first click can be pending when no slot is selected. BattleHudController calls CloseFlyouts and also collapses this controller with Expand(false, false), so a click surviving the close could disturb a HUD that is meant to be folded away. The method's comment needs to mention the pending click as well.

Tests should pin down that a tile click followed by a consumables click leaves the consumables flyout open once the window has passed, and that a tile click followed by CloseFlyouts opens nothing. A click on the same slot straight after CloseFlyouts must count as a first click. Two quick clicks on slot 2 with nothing in between must still give doubleClick true, and a click on slot 1 after slot 2 must still give false.

@@ -130,21 +130,31 @@
         !Singleton<WPGame>.Instance.disableUserInput;
   }
 
+  /// <summary>
+  /// Drops a first click that is still waiting for a second one, so that it neither takes effect
+  /// later nor makes the next click count as a double click. Harmless when no click is pending.
+  /// </summary>
+  private void CancelPendingClick()
+  {
+    if (coDoubleClick != null)
+    {
+      StopCoroutine(coDoubleClick);
+      coDoubleClick = null;
+    }
+    clickSlot = -1;
+  }
+
   public void OnClickAbility(int slot)
   {
     bool expandTile = true;
     if (!allowInteraction(slot))
       return;
 
-    bool doubleClick = false;
     // Any pending click is cancelled here, and it counts as a double click only when it was on the
-    // same slot; a click on another tile drops the first tile's pending click.
-    if (coDoubleClick != null)
-    {
-      StopCoroutine(coDoubleClick);
-      coDoubleClick = null;
-      doubleClick = (clickSlot == slot);
-    }
+    // same slot; a click on another tile drops the first tile's pending click. The comparison comes
+    // first because cancelling resets clickSlot.
+    bool doubleClick = coDoubleClick != null && clickSlot == slot;
+    CancelPendingClick();
 
     AbilityFillTileScript tileScript = TileScripts[slot];
     // Only a collapsed, usable tile with no flyout open waits for a second click; a double click,
@@ -309,6 +319,10 @@
         Singleton<WPGame>.Instance.disableUserInput)
       return;
 
+    // The consumables click overrides a tile click that is still waiting, which would otherwise
+    // replace the consumable flyout once its wait ends.
+    CancelPendingClick();
+
     Singleton<LORNETIASoundPlayer>.Instance.PlayOneShot(clickSound);
     Singleton<LORNETIASoundPlayer>.Instance.PlayOneShot(FlyOutShowSound);
     if (abilityFlyoutScript != null)
@@ -422,7 +436,9 @@
 
   public void CloseFlyouts()
   {
-    // Collapses the selected tile and hides both flyouts, clearing all selection state at once.
+    // Drops a pending tile click, collapses the selected tile and hides both flyouts, clearing all
+    // selection state at once. The pending click goes first, as it can exist with no slot selected.
+    CancelPendingClick();
     if (selectedSlot >= 0)
     {
       TileScripts[selectedSlot].ExtendTile(false, false);
